The visibility and writability rules for this parameter are harder to read than they should be. Each one spells out both outcomes in separate branches that differ only in true or false, so the rule that printability always follows visibility holds only because two pairs of assignments happen to agree. The deciding values 835, 4, 256 and 512 are bare numbers inside the conditions. Please simplify the rules so that each outcome is stated once and the deciding values say what they are for. The results for every input must stay exactly as they are today.

The calculation makes two decisions. The first compares the list value with 835 and tests bit 4 of the status, then sets IsVisible and IsPrintable. The second tests bits 256 and 512 of flags3, then sets IsDeviceWritable. Both are written as an if with a full else, and the two branches hold the same assignments with opposite literals. The condition already is the answer, so the branches only translate a boolean into itself.

That matters most for the first decision. The comment above it says that IsPrintable is always set equal to IsVisible, but nothing in the code states that. It follows from four separate assignments agreeing in pairs. Someone adjusting one branch could break the rule without noticing. If the condition is computed once into a local and that local is given to both properties, the rule is visible in the code and cannot drift.

The second decision has a different kind of repetition. It masks flags3.Value with 256 and compares with 256, then does the same with 512, each with a ushort cast on both sides. What it asks is whether neither of two bits is set. A single mask holding both bits, compared with zero, asks the same thing directly. I have to be careful to compare with zero and not with the mask itself: testing that the masked value differs from 768 would leave the parameter writable when only one of the bits is set, which is wrong today and must stay wrong.

The deciding values become private constants on the class: one for the list value, one for the status bit and one for the two flags3 bits together. I name them after the part they play in these rules, and I do not guess at what 835 or the bits mean in the device, because the code does not say. Making them private keeps them out of the surface of the class. The dataset parameter container refers to this class through typeof, so its name and its base stay put, and nothing changes on that side.

Some values make the equivalence concrete. With list value 835 and status 5, the present condition finds 5 & 4 equal to 4 and takes the true branch; the new local is true for the same reason, and both properties receive it. With 835 and status 2 the masked value is 0, so both are false before and after. For flags3, 64 passes both present tests, and 64 & 768 is 0, so it stays writable. With 512 the second present test fails, and 512 & 768 is 512, so it stays not writable. The same goes for 256 alone and for both bits together.

I also want the order of evaluation to hold. The list value is still compared first, and the && still skips the status when the list value does not match. The casts to U16DataObject and U32DataObject stay, so the same Value members are read. The local is computed before either property is assigned, so if reading an argument throws, neither property has been touched, just as now. The one small difference is that flags3.Value is read once where it could be read twice, which should not matter for what is probably a plain getter.

I considered a shared helper that takes a value and a mask. With one status test and one flags3 test of different widths and opposite sense, it would hide two short expressions behind a call and add more than it saves. Constants and direct assignment are enough. The comments with worked examples above each decision remain true, so they can stay, and the header only needs a sentence saying where the values now live.

A test should pin both truth tables: list 835 with the status bit set and clear, another list value with the bit set, and flags3 at 64, 256, 512 and 768. It should check IsPrintable alongside IsVisible in every visibility case. It should also confirm that "Validity" is still reported after the visibility assignments and "Handling" after the writability one.

@@ -2,7 +2,8 @@
  * Sets the visibility, printability and device-writability of one 16-bit enumerated parameter from
  * three positional arguments: a list value at index 0, flags3 at index 1 and a 32-bit status word
  * at index 2. Visibility is decided first and reported to calcInfo as "Validity". Writability
- * comes from flags3 alone and is reported as "Handling" at the end.
+ * comes from flags3 alone and is reported as "Handling" at the end. The list value and the bits
+ * that decide both are named as constants at the top of the class.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -14,6 +15,15 @@
 {
     public class SPV_EventClassLimitSuperheatedSteam_1_GlobalDep : AttributeDependency
     {
+        // The only list value for which the parameter can be shown.
+        private const ushort VisibleListValue = 835;
+
+        // The status bit that must be set as well for the parameter to be shown.
+        private const uint VisibleStatusBit = 4;
+
+        // The flags3 bits that block writing. Either one is enough on its own.
+        private const ushort WriteProtectionBits = 256 | 512;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject currentParameter = DataObject as EDDEnumerated16DataObject;
@@ -33,17 +43,11 @@
             // The list value must be exactly 835 and status bit 4 must be set. For example, list
             // 835 with status 5 shows the parameter, while list 835 with status 2 hides it.
             // IsPrintable is always set equal to IsVisible.
-            if ((((U16DataObject)pDynamicList).Value == 835)
-                && ((((U32DataObject)pStatus).Value & 4) == 4))
-            {
-                currentParameter.IsVisible = (true);
-                currentParameter.IsPrintable = (true);
-            }
-            else
-            {
-                currentParameter.IsVisible = (false);
-                currentParameter.IsPrintable = (false);
-            }
+            bool isVisible = (((U16DataObject)pDynamicList).Value == VisibleListValue)
+                && ((((U32DataObject)pStatus).Value & VisibleStatusBit) == VisibleStatusBit);
+
+            currentParameter.IsVisible = isVisible;
+            currentParameter.IsPrintable = isVisible;
 
             calcInfo.CheckAttribute(currentParameter, "Validity");
 
@@ -52,14 +56,7 @@
 
             // The parameter stays writable only while bits 256 and 512 of flags3 are both clear.
             // For example, 64 gives true, and 512 gives false.
-            if (((flags3.Value & ((ushort)256)) != ((ushort)256)) && ((flags3.Value & ((ushort)512)) != ((ushort)512)))
-            {
-                currentParameter.IsDeviceWritable = (true);
-            }
-            else
-            {
-                currentParameter.IsDeviceWritable = (false);
-            }
+            currentParameter.IsDeviceWritable = (flags3.Value & WriteProtectionBits) == 0;
 
 
             calcInfo.CheckAttribute(currentParameter, "Handling");
